The Memcached cache service always builds its client from the default configuration, so every entity cache in an application lands on the same servers. Let a caller who supplies cache options also choose a named client configuration section. Existing ways of creating the service must behave as before.

Both public constructors end up with a client made by new Enyim.Caching.MemcachedClient(): the parameterless one creates it directly, and the one taking options reaches the same line through this(). The client library can also read its settings from a section given by name, but nothing here passes a name on. Two caches for different entity types therefore cannot use different server pools, even when the application configuration describes both.

The simplest-looking route is a new constructor chaining to the options one and then replacing _client. I reject it because the default client would be built first, only to be abandoned undisposed, and an application with only a named section would probably fail on that step. Instead I let the client be chosen in the constructor initialisers and have one private constructor do the setup. A public constructor taking only a string is tempting, but a bare null argument would then be ambiguous between string and CacheServiceOptions, so the section name comes as a second argument beside the options.

With new MemcacheCacheService<Note, int>(options, "sessionCache"), there is no matching constructor today; afterwards _client is built from the section "sessionCache". With new MemcacheCacheService<Note, int>(), which existing tests create and then dispose, the client still comes from the default settings. That path now passes a fresh CacheServiceOptions through the options handling, which should leave the same defaults, since the values come from an identically constructed object. Null options still reach Guard.ArgumentNotNull after the client is created, as they do now.

I add no check of my own on the section name: a missing or mistyped one should surface as the client library's own configuration error, and silently falling back to the default servers would hide the mistake. A test should pin down that the named section decides which servers are used, that it works without a default section, that null options are rejected on both constructors taking them, and that the parameterless form keeps its default options.

@@ -25,18 +25,32 @@
         /// Конструктор
         /// </summary>
         public MemcacheCacheService()
+            : this(new CacheServiceOptions())
         {
-            _isDisposed = false;
-            CacheOptions = new CacheServiceOptions();
-            _client = new Enyim.Caching.MemcachedClient();
         }
 
         /// <summary>
         /// Конструктор
         /// </summary>
         public MemcacheCacheService(CacheServiceOptions options)
-            : this()
+            : this(options, new Enyim.Caching.MemcachedClient())
         {
+        }
+
+        /// <summary>
+        /// Конструктор, берущий настройки клиента из секции конфигурации с заданным именем
+        /// </summary>
+        public MemcacheCacheService(CacheServiceOptions options, string sectionName)
+            : this(options, new Enyim.Caching.MemcachedClient(sectionName))
+        {
+        }
+
+        private MemcacheCacheService(CacheServiceOptions options, Enyim.Caching.MemcachedClient client)
+        {
+            _isDisposed = false;
+            CacheOptions = new CacheServiceOptions();
+            _client = client;
+
             Guard.ArgumentNotNull(options, "options");
 
             // A zero span leaves the default absolute expiry that CacheServiceOptions sets.
